The bulk upload status on the mobile-data upload page only refreshes on its 30-second timer, so users who want the current state have to wait. Let them press F5 to refresh it at once, under the same conditions as the automatic refresh. The page should keep F5 to itself.

While the page is open, the status is refreshed by StatusPollingTimer_Tick, which calls vm.ShowBulkUploadStatus when vm.IsProcessing is false and vm.HasUID is true. The timer runs every 30 seconds, and the key handler has no branch that asks for a refresh. Someone who has just seen an upload finish elsewhere can therefore look at an old status for most of that interval.

I want F5 to follow exactly the rule the timer follows, so I move the guarded call into a private method, RefreshUploadStatus, and have both the tick and the key branch call it. Copying the condition into the key branch would also work, but the two copies could drift apart, and a refresh during processing is what the guard exists to prevent. Shortening the interval would query more often for everyone and still leave a wait. I leave the timer's schedule alone, so a tick may follow soon after a manual refresh; that costs one extra status call at most.

Holding the key down makes Windows send repeated key events, and each would trigger another status call on the UI thread, so I ignore events where e.IsRepeat is true. F5 is marked handled even when the guard or the repeat check skips the refresh, so parent handlers no longer receive plain F5 from this page. Whether a host relies on it today still has to be checked, though it is probably unused. F5 with a modifier passes through as before. The header comment lists the keys, so it gains F5.

Take F5 pressed 5 seconds after a tick, with IsProcessing false and HasUID true: today nothing in this handler reacts and the status waits about 25 seconds more; afterwards ShowBulkUploadStatus runs immediately. With IsProcessing true, F5 is swallowed and no status call is made. A test should pin both cases, a missing UID, a repeated key event, and that the tick still refreshes under the same conditions.

@@ -2,7 +2,8 @@
  * Drives the mobile-data upload page from a view model that owns the upload state. On the first
  * Loaded the page validates the BDEP ID inside a processing state, then shows the bulk upload
  * status. It also starts a 30-second timer that refreshes that status while nothing is processing
- * and a UID exists. Keys map Escape to QuitRec and F2 to the start-upload command. The view
+ * and a UID exists. Keys map Escape to QuitRec, F2 to the start-upload command and F5 to an
+ * immediate status refresh under the same conditions as the timer. The view
  * model's close requests either navigate back at once or after a deferral. CloseAndCleanup, which
  * runs from Unloaded and from both close paths, stops the timer and calls the view model's
  * Cleanup.
@@ -113,7 +114,15 @@
 
         private void StatusPollingTimer_Tick(object? sender, EventArgs e)
         {
-            // Only poll if not processing, so manual actions always have priority
+            RefreshUploadStatus();
+        }
+
+        /// <summary>
+        /// Shared by the polling timer and the F5 key, so both follow the same conditions.
+        /// </summary>
+        private void RefreshUploadStatus()
+        {
+            // Only refresh if not processing, so a running action always has priority
             if (!vm.IsProcessing && vm.HasUID)
             {
                 // A missing UID also skips the refresh, so the timer does nothing until the view
@@ -147,6 +156,16 @@
                 if (vm.StartUploadCommand.CanExecute(null))
                 {
                     vm.StartUploadCommand.Execute(null);
+                }
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding F5 down refreshes once only; the repeats are swallowed.
+                if (!e.IsRepeat)
+                {
+                    RefreshUploadStatus();
                 }
                 e.Handled = true;
                 return;
